Tapping "Email trip" several times while a send is still under way starts another send each time, which can produce duplicate emails of the same report or a burst of busy alerts. The button should stay inactive until the current send has finished, then allow a retry.

EmailTrip builds the report text, stores it in TripFileText, shows a quick info message, and then starts a new thread running SendTrip. Nothing stops a second tap. The button stays enabled for the whole send, and each tap replaces SendEmailThread with a fresh thread that calls Email.SendMail again. SendTrip sets Email.IsAvailable to true before every attempt, so overlapping taps probably either send the report twice or end in the IsBusy branch and show Alert_EmailIsBusy. Neither is what the user meant by an impatient second tap.

I want to disable the button on the UI thread just before the send thread starts, and enable it again when SendTrip reaches its end. The alive check that SendEmailThread suggests would drop the tap silently while the button still looks active, so I prefer the visible disabled state. It also leaves the field comment true: each tap that does get through still creates a new thread. Hiding the button is also wrong, because IsVisible is already used by ShowData and UpdateGUI to pick the page state, while IsEnabled is not touched anywhere in these lines. The two settings stay separate.

SendTrip runs on a background thread, so the button cannot be re-enabled there directly. I marshal it back with Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, already imported. The re-enable goes after the whole sent, busy, timed-out or failed chain, so it happens on every outcome. A timed-out or failed send leaves the user able to retry. If SendMail throws, the thread dies before that point. An unhandled exception on a thread probably ends the app anyway, so I do not wrap the body.

Example: two taps a fraction of a second apart. Today that gives two SendTrip threads and two SendMail calls with the same TripFileText, so either two emails or one email plus a busy alert. With the change, the first tap disables the button and the second tap does nothing. Once the single send finishes, the user sees one success or error alert and the button is enabled again. A test should check that the button is disabled right after EmailTrip returns and enabled after SendTrip completes for each of the four outcomes.

@@ -230,6 +230,9 @@
             AppBase.Alert.ShowQuickInfoMessage(Language.Base.Trip_Emailing);
 
             // Sending runs off the calling thread, so the page is not held while SendMail works.
+            // The email button stays disabled until SendTrip finishes, so repeated taps cannot
+            // start duplicate sends of the same report.
+            EmailTripButton.IsEnabled = false;
             SendEmailThread = new Thread(SendTrip);
             SendEmailThread.Start();
             }
@@ -254,6 +257,13 @@
                 AppBase.Alert.ShowQuickErrorMessage(Language.Base.Alert_EmailTimedOut);
             else
                 AppBase.Alert.ShowQuickErrorMessage(Language.Base.Alert_EmailFailed);
+
+            // Back on the UI thread, the email button is enabled again whatever the outcome, so a
+            // busy, timed-out or failed send can be retried.
+            Device.BeginInvokeOnMainThread(() =>
+                {
+                EmailTripButton.IsEnabled = true;
+                });
             }
 
 
